An activeness reward tier carries its threshold and its claimed flag, but it cannot say what they mean for a player with a given activeness total. Any screen that shows tiers has to combine the two itself, and can easily get the exact-threshold case or the already-claimed case wrong.

A tier should tell, for a given total, whether it is locked, ready to claim or already taken, and how much activeness is still missing. It should also be possible to count the claimable tiers in a collection. The network format and existing members must stay as they are.

The class holds two facts that decide whether a player can take a reward: MinActiveness, the threshold, and Recived, the claimed flag. Both are bare properties, and the type offers nothing that puts them together. The question a player actually has, whether this tier can be taken right now, is left for whoever holds the object. The rule is small, but it has an order and a boundary, and neither is written down next to the data it concerns.

The boundary is the first thing to settle. The summary on MinActiveness calls it the minimum activeness for opening, which I read as inclusive: a total equal to the threshold opens the tier. A caller who writes a strict comparison keeps the tier locked for a player who has reached it exactly. I extend that summary to say that reaching the value is enough, and the comparison in GetClaimState uses >= to match. The server probably applies the same inclusive rule when it grants the reward, but that still has to be checked, because a client offering a claim the server refuses would be worse than no helper.

The order is the second thing. If only the threshold is tested, a taken tier looks claimable as long as the total is high enough. If the threshold is tested before the flag, a taken tier can appear locked when the total is low, for instance if the total is reset before the flags are refreshed. So Recived is tested first and a taken tier is always Claimed, whatever total is passed in. The summary on Recived now says that it takes precedence over the activeness check.

Two examples make the rule concrete. Take a tier with MinActiveness 60 and Recived false. At present a caller gets only those two values back and must work out the rest. With the new methods, a total of 45 gives Locked and 15 missing, and a total of 60 gives Claimable and 0 missing. Set Recived to true on the same tier and a total of 45 gives Claimed and 0 missing, since a taken tier asks for nothing more.

The missing amount deserves its own method because the values are unsigned. Written by hand as MinActiveness - activeness, a threshold of 60 and a total of 80 yields 4294967276 in C#'s default unchecked arithmetic, not a negative number. GetMissingActiveness asks GetClaimState first and subtracts only when the tier is Locked, which guarantees that the total is below the threshold. It also gives a handy invariant: the missing amount is above zero exactly when the state is Locked.

I considered a stored state property, filled in once the tier is received, and decided against it. The state depends on the player's total, which this object does not hold, and on Recived, which has a public setter. ActivenessData does assign rewardInfo.Recived after a tier has been stored, so a cached state would go stale at that very moment. Computing it on each call costs two comparisons at most and cannot drift. For the same reason nothing is added to the encoded form, and the file's header comment says that the state is never sent.

An enum suits this better than a boolean such as CanClaim. A boolean would merge locked and taken into one answer, and those two most likely need different treatment on screen, so callers would go straight back to reading the raw properties. I nest ClaimState inside ActivenessRewardInfo because it means nothing without a tier, and because nesting keeps a new name out of the shared namespace, where it might collide with something. Callers outside the class write ActivenessRewardInfo.ClaimState, which is long but clear.

Counting claimable tiers follows naturally, for example for a badge on the activity entry. CountClaimable is static and takes IEnumerable, so it accepts the RewardList of GameMsg_S2C_GetActivenessDataRes as it is, and probably also the values of the collection that ActivenessData keeps by index. That message's encoder already allows for a null entry in RewardList, so the count skips nulls; they offer nothing to take. A null collection is left to fail in the foreach, since a silent zero would hide a mistake in the caller.

One edge is worth knowing. A freshly constructed tier that has not been filled has MinActiveness 0 and Recived false, so it reports Claimable for every total, including 0. That follows from the rule, and a real tier with a threshold of zero should behave that way. I do not add a special case, because nothing in those two values separates an unfilled tier from a genuine free one. Code that creates blank tiers should simply not ask them for a state.

Tests should pin down the three states around the boundary: one below the threshold, exactly on it and one above, each with the flag off and on. They should check that the missing amount is 0 for an open tier whose total exceeds the threshold, and 0 for a taken tier whose total is below it. For the count, a list mixing a locked, a claimable, a taken and a null entry must give 1, and an empty list 0. MinActiveness has a private setter, so a test will probably have to fill tiers through doDecode. It is also worth changing Recived between two calls and seeing the answer follow.

@@ -3,6 +3,8 @@
  * was already taken, and the items, money and bound coin it gives. doDecode and doEncode walk the
  * same field order. The item list travels between the claimed flag and the money amounts, as a
  * UInt16 count followed by that many RewardItemElem entries.
+ * Given the player's activeness total, a tier also tells whether it is locked, claimable or
+ * already taken. That state is computed on every call and is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     /// </summary>
     public class ActivenessRewardInfo
     {
+        /// <summary>
+        /// 领取状态
+        /// </summary>
+        public enum ClaimState
+        {
+            // Activeness is still below MinActiveness.
+            Locked,
+            // Open and not taken yet.
+            Claimable,
+            // Already taken.
+            Claimed
+        }
+
         public ActivenessRewardInfo()
         {
             // Created empty here so that doDecode can append to it.
@@ -26,12 +41,12 @@
         public UInt16 Index { get; private set; }
 
         /// <summary>
-        /// 最小开启活跃度
+        /// 最小开启活跃度（达到该值即开启）
         /// </summary>
         public UInt32 MinActiveness { get; private set; }
 
         /// <summary>
-        /// 已领取
+        /// 已领取（优先于活跃度判断）
         /// </summary>
         public bool Recived { get; set; }
 
@@ -49,6 +64,30 @@
         /// M币奖励数量
         /// </summary>
         public UInt32 BindMCoin { get; private set; }
+
+        /// <summary>
+        /// 根据当前活跃度计算领取状态
+        /// </summary>
+        /// <param name="activeness">当前活跃度</param>
+        public ClaimState GetClaimState(UInt32 activeness)
+        {
+            // The claimed flag wins, so a taken tier never looks locked when the total is low.
+            if (Recived)
+            {
+                return ClaimState.Claimed;
+            }
+            return activeness >= MinActiveness ? ClaimState.Claimable : ClaimState.Locked;
+        }
+
+        /// <summary>
+        /// 距离开启还差的活跃度
+        /// </summary>
+        /// <param name="activeness">当前活跃度</param>
+        public UInt32 GetMissingActiveness(UInt32 activeness)
+        {
+            // Only a locked tier has a gap, so the unsigned subtraction cannot wrap.
+            return GetClaimState(activeness) == ClaimState.Locked ? MinActiveness - activeness : 0;
+        }
 
         /// <summary>
         /// 解码
@@ -90,5 +129,24 @@
             dataOut.PutUInt(Money);
             dataOut.PutUInt(BindMCoin);
         }
+
+        /// <summary>
+        /// 统计当前可领取的奖励数量
+        /// </summary>
+        /// <param name="rewards">奖励列表</param>
+        /// <param name="activeness">当前活跃度</param>
+        public static int CountClaimable(IEnumerable<ActivenessRewardInfo> rewards, UInt32 activeness)
+        {
+            int count = 0;
+            foreach (ActivenessRewardInfo reward in rewards)
+            {
+                // A null entry offers nothing to take.
+                if (reward != null && reward.GetClaimState(activeness) == ClaimState.Claimable)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
     }
 }
